Paths to .axd, .aspx and .ashx handlers are meant to stay out of MVC routing, but today that holds only when the file name is the first part of the URL. "/Reports/List.aspx/extra" goes to the default route although the comment promises otherwise, and area routes are tried before the exclusions at all. Such paths should be left to their own handlers at any folder depth and ahead of area routes, with trailing path information still allowed. This deliberately includes URLs whose action or id ends in one of these extensions. All other URLs must route as they do now.

The exclusions are written as segment patterns such as `{myWebForms}.aspx/{*pathInfo}`. A placeholder in a route URL never spans a slash, so that pattern only asks whether the first segment ends in ".aspx"; the catch-all after it covers what follows the file name, not folders in front of it. The .axd and .ashx patterns have the same shape. The one attempt at depth is `{exclude}/{extnet}/ext.axd`, which fits exactly two folders and exactly one file name.

The comment's own example shows the fault. For "/Reports/List.aspx/extra" the first segment is "Reports", so no exclusion matches, and the default route accepts the request with controller "Reports", action "List.aspx" and id "extra". MVC then probably answers with a not-found error for a controller that never existed. "/Reports/trace.axd" goes the same way, with action "trace.axd" and no id. Routing by default steps aside for files that exist on disk, which probably hides this for real pages, but .axd handlers usually have no file behind them and get no such help.

There is a second gap, in the order of things. `Application_Start` calls `AreaRegistration.RegisterAllAreas()` before `RegisterRoutes`, and the table is matched in order. Any area route is therefore tried before the exclusions, and an area with the customary prefix, controller, action and id shape would take a handler path under its prefix. I still have to check what the areas map, but fixing depth alone would leave this case open.

For depth I use a single catch-all, `{*filePath}`, constrained by a regular expression over the whole path: optional folders, a file name of at least one character ending in one of the three extensions, then optionally a slash and more path. Routing anchors a string constraint at both ends and ignores case, so "LIST.ASPX" is treated as before and "List.aspx.bak" is not caught. I prefer this to further patterns like the `ext.axd` one, because each of those fixes one depth and the next folder level breaks it again. That pattern becomes redundant, since "a/b/ext.axd" satisfies the constraint.

For order, calling `RegisterRoutes` ahead of the areas is no answer, because the default route would then swallow area URLs. Registering the exclusions separately at the top of `Application_Start` would work there, but anyone calling the public `RegisterRoutes` alone would lose them or get them twice. `Global` derives from `SyGlobal`, so I want that method to stay complete by itself. It therefore puts the rule at the head of whatever the table already holds. I let MVC's `IgnoreRoute` build the rule and then move it, rather than constructing a `Route` with a stop handler, because MVC's own rule also keeps out of link generation.

With this in place "/Reports/List.aspx/extra" gives the constraint the value "Reports/List.aspx/extra", which matches, and routing leaves the request alone. "/Curso/Ver/5" yields "Curso/Ver/5", which has no such extension, so it falls through to the area routes and the default route as it does now. The root path gives an empty value, and the pattern needs a file name, so "/" still reaches Home and Index.

One result does change for MVC itself: "/Curso/Ver/notas.aspx" reaches the action today with id "notas.aspx" and will now be ignored. That follows from excluding these paths at every depth. The same goes for an area that deliberately maps a URL ending in one of these extensions, so the area registrations deserve a look for that.

A test can fill a fresh `RouteCollection` with an area-like route, call `RegisterRoutes` and resolve paths through a stubbed context. It should pin that handler paths with zero, one, two and more folders, with and without trailing path, resolve to a `StopRoutingHandler`, including one under the area prefix. It should also pin that "/", "/Curso/Ver/5" and "/Curso/List.aspx.bak" still resolve to the default route, and that the area-like route still wins over it for ordinary URLs.

@@ -1,8 +1,9 @@
 /*
  * Sets up the ASP.NET MVC application when it starts and logs unhandled errors. Application_Start
  * registers areas, adds the global error filter, then fills the route table, where .axd, .aspx and
- * .ashx paths are excluded before the default controller/action/id route. Application_Error writes
- * the last server error to a logger resolved from the service locator.
+ * .ashx paths, at any folder depth, are excluded ahead of the area routes and the default
+ * controller/action/id route. Application_Error writes the last server error to a logger resolved
+ * from the service locator.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
     {
         protected void Application_Start(object sender, EventArgs e)
         {
+            // Areas are registered before the default route, which would otherwise take their
+            // URLs. RegisterRoutes then puts the ignored paths ahead of both.
             AreaRegistration.RegisterAllAreas();
 
             RegisterGlobalFilters(GlobalFilters.Filters);
@@ -59,14 +62,11 @@
         /// </summary>
         public static void RegisterRoutes(RouteCollection routes)
         {
-            // Ignored patterns must come before MapRoute because the table is matched in order;
-            // "/Reports/List.aspx/extra" is left to Web Forms instead of reaching the default
-            // route.
-            routes.IgnoreRoute("{resource}.axd/{*pathInfo}");
-            routes.IgnoreRoute("{exclude}/{extnet}/ext.axd");
-            //This Part Ext is the client side 
-            routes.IgnoreRoute("{myWebForms}.aspx/{*pathInfo}");
-            routes.IgnoreRoute("{handler}.ashx/{*pathInfo}");
+            // Ignored paths must come before every mapped route because the table is matched in
+            // order, and at start-up the areas have already added theirs. The catch-all sees the
+            // whole path, folders included, so "/Reports/List.aspx/extra" is left to Web Forms
+            // instead of reaching the default route. The client side, ext.axd, is covered too.
+            IgnoreFirst(routes, "{*filePath}", new { filePath = HandlerPathPattern });
 
 
 
@@ -77,6 +77,25 @@
                 new { controller = "Home", action = "Index", id = UrlParameter.Optional }
             );
         }
+
+        // Optional folders, a file name with one of the handler extensions, and optional path
+        // information after it. Routing anchors the pattern at both ends and ignores case.
+        private const string HandlerPathPattern = @"(.*/)?[^/]+\.(axd|aspx|ashx)(/.*)?";
+
+        /// <summary>
+        /// Adds an ignore rule at the head of the table, ahead of the routes it already holds.
+        /// </summary>
+        private static void IgnoreFirst(RouteCollection routes, string url, object constraints)
+        {
+            // IgnoreRoute can only append, but the rule it builds also stays out of link
+            // generation, so it is created there and then moved.
+            routes.IgnoreRoute(url, constraints);
+
+            int last = routes.Count - 1;
+            RouteBase rule = routes[last];
+            routes.RemoveAt(last);
+            routes.Insert(0, rule);
+        }
         #endregion
     }
 
